The report filter form opens with the period set to the whole current month, but there is no quick way to reach any other month. Running last month's report means changing both dates by hand and getting the last day right. Please let the user step the period one calendar month back or forward with a single click beside the date fields. Each step should select a full month, counted from the month of the From date, with the same end-of-month precision as the default. An empty From date should step from today. The period shown on opening must stay as it is.

When the form initialises, it works out the first day of the current month, puts it in startDate, derives endDate by adding one month and taking off one millisecond, and copies both into dateFrom and dateTo. That is the only place where the form itself computes a period. From then on the user owns the two editors, and ReadPeriod simply copies whatever they hold back into the fields.

So a whole month is clearly the period the form has in mind, yet it offers that help only for the current one. Anyone who wants the month that has just closed has to alter two dates and remember whether the month ends on the 28th, 29th, 30th or 31st. A hand-entered end date probably also carries midnight rather than the last instant of the day, though how the editor treats the time part still has to be checked. In that case timestamps during the last day could fall outside the range.

The knowledge I need already sits in InitializeFilters, but it is tied to DateTime.Today. I move it into SetMonthPeriod, which takes any day and selects the calendar month containing it. InitializeFilters then passes DateTime.Today, so the opening state comes from the same arithmetic. With today at 17 April 2024, the present lines give 1 April 00:00 to 30 April 23:59:59.999, and the new call gives exactly the same pair in both the fields and the editors.

On top of that I add StepMonth, which takes a signed number of months, reads the From date, moves it by that number and hands the result to SetMonthPeriod. Two small click handlers call it with -1 and 1. From the April period above, one step back gives 1 March 00:00 to 31 March 23:59:59.999. Today there is nothing to click, and the same result takes two manual changes.

The tempting shortcut is to shift both editors by a month and leave it there. That goes wrong as soon as month lengths differ. AddMonths(-1) on 30 April 23:59:59.999 yields 30 March 23:59:59.999, so the whole of 31 March would silently drop out of the report. Recomputing the end from the first of the month avoids this, and it is the reason the helper takes a single day and not a pair of dates.

I also have to decide what a step means when the current period is not a full month. I anchor on From and ignore To. A period of 10 March to 20 May steps back to the whole of February and forward to the whole of April. Keeping the custom length would need a second rule for spans that cross months, and the result would be harder to predict. The custom range is lost on a step, which I accept because the buttons are about calendar months and the editors stay available for everything else.

The day within the anchor month does not matter. If From is 31 May, AddMonths(1) clamps to 30 June, and SetMonthPeriod reads only the year and month, so the outcome is 1 June to 30 June. Year boundaries need no special handling either: stepping back from 1 January 2024 lands on December 2023, because AddMonths carries the year.

An empty From editor does need care. Its DateTime property probably returns DateTime.MinValue, and calling AddMonths(-1) on that throws ArgumentOutOfRangeException. At the other end, a From date in December 9999 cannot move forward. StepMonth therefore falls back to DateTime.Today whenever the anchor lies in the first or last year that DateTime supports. Testing the whole year is coarser than strictly necessary, but no real report period lives there, and one condition covers both the empty editor and the extremes. With From cleared and today at 17 April 2024, a step back selects March 2024.

The fallback belongs in StepMonth and not in SetMonthPeriod. The helper should do what it is told with the day it receives, and the opening call always passes today, so it has no use for a substitute. ReadPeriod stays as it is too. The buttons write to the editors, and ReadPeriod picks the dates up from there, so a stepped period follows the same path as a typed one. I see no reason to start a report from the click itself, since the user may want several steps before asking for one.

For the interface I add two SimpleButton controls to groupFilter. They are 26 by 23 pixels, with the back button at x 206 and the forward button at x 397, both at y 23, meant to sit just to the right of the From and To editors. The captions are "<" and ">", so they carry no words that would need an entry in the string table or a translation. Their control names are plain literals. I give them tab indexes 22 and 23 so that they should come after the other filter controls and no existing index has to be renumbered; someone typing from field to field keeps the order they know.

One interaction deserves a manual check. If the user types a new From date and goes straight to a button, the step ought to start from the typed value. Moving focus to the button should validate the editor first, so I expect dateFrom.DateTime to be current by the time the handler runs, but that rests on the editor library and not on anything in this code.

A test should pin the opening period to the first and last instants of the current month. It should then cover a step from a 30-day month into a 31-day one, a step into February in a leap year and in an ordinary year, and the move across New Year in both directions. Stepping back and then forward from a full month should return the original pair. The last cases are a mid-month From with To in a later month, a cleared From, and a From date in December 9999, where neither button may throw.

@@ -66,6 +66,10 @@
 
 	private LabelControl labelPeriodTo;
 
+	private SimpleButton buttonPreviousMonth;
+
+	private SimpleButton buttonNextMonth;
+
 	private LabelControl labelCode;
 
 	private LabelControl labelLookup;
@@ -120,13 +124,7 @@
 	/// </summary>
 	private void InitializeFilters()
 	{
-		this.startDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-		this.endDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-		// Adding one month and subtracting 1 ms gives the last instant of the month, so an
-		// end-of-month timestamp still falls inside the range.
-		this.endDate = this.endDate.AddMonths(1).AddMilliseconds(-1.0);
-		this.dateFrom.EditValue = this.startDate;
-		this.dateTo.EditValue = this.endDate;
+		this.SetMonthPeriod(DateTime.Today);
 		this.lookupService.LoadTwoLookups(this.lookupFrom, this.lookupTo, StringTable.GetString2(-1716758612));
 		this.lookupService.FillComboWithEnable(this.comboGroup, true);
 		this.bootstrapper.FillUserCombo(this.comboBranch);
@@ -167,6 +165,36 @@
 		this.groupFilter.Height = this.reportPicker.Height + 8;
 	}
 
+	/// <summary>
+	/// Sets the period to the whole calendar month containing the given day, in the fields and in
+	/// both date editors.
+	/// </summary>
+	private void SetMonthPeriod(DateTime dayInMonth)
+	{
+		this.startDate = new DateTime(dayInMonth.Year, dayInMonth.Month, 1);
+		// Adding one month and subtracting 1 ms gives the last instant of the month, so an
+		// end-of-month timestamp still falls inside the range.
+		this.endDate = this.startDate.AddMonths(1).AddMilliseconds(-1.0);
+		this.dateFrom.EditValue = this.startDate;
+		this.dateTo.EditValue = this.endDate;
+	}
+
+	/// <summary>
+	/// Moves the period by whole calendar months, counted from the month of the From date. The To
+	/// date is not read, so a custom range becomes a single full month.
+	/// </summary>
+	private void StepMonth(int months)
+	{
+		DateTime anchor = this.dateFrom.DateTime;
+		// An empty editor reads as DateTime.MinValue, and a step at either end of the DateTime
+		// range would throw, so both cases start from today instead.
+		if (anchor.Year == DateTime.MinValue.Year || anchor.Year == DateTime.MaxValue.Year)
+		{
+			anchor = DateTime.Today;
+		}
+		this.SetMonthPeriod(anchor.AddMonths(months));
+	}
+
 	private void ReadPeriod()
 	{
 		this.startDate = this.dateFrom.DateTime;
@@ -349,6 +377,16 @@
 		string text = this.reportPicker.GetFullFilePath();
 		this.PrepareReport(this.reportPicker.GetSelectedTitle());
 		ReportActions.PreviewReport(text, this.reportData);
+	}
+
+	private void OnPreviousMonthClick(object sender, EventArgs e)
+	{
+		this.StepMonth(-1);
+	}
+
+	private void OnNextMonthClick(object sender, EventArgs e)
+	{
+		this.StepMonth(1);
 	}
 
 	private void OnCloseButtonClick(object sender, EventArgs e)
@@ -444,6 +482,8 @@
 		this.dateFrom = new DateEdit();
 		this.labelPeriod = new LabelControl();
 		this.labelPeriodTo = new LabelControl();
+		this.buttonPreviousMonth = new SimpleButton();
+		this.buttonNextMonth = new SimpleButton();
 		this.reportPicker = new ReportPickerControl();
 		SimpleButton buttonSearchLookupFrom = new SimpleButton();
 		((ISupportInitialize)this.textCodeTo.Properties).BeginInit();
@@ -505,6 +545,8 @@
 		this.groupFilter.Controls.Add(this.dateFrom);
 		this.groupFilter.Controls.Add(this.labelPeriod);
 		this.groupFilter.Controls.Add(this.labelPeriodTo);
+		this.groupFilter.Controls.Add(this.buttonPreviousMonth);
+		this.groupFilter.Controls.Add(this.buttonNextMonth);
 		this.groupFilter.Controls.Add(this.labelGroup);
 		this.groupFilter.Controls.Add(this.comboGroup);
 		this.groupFilter.Location = new Point(12, 13);
@@ -658,6 +700,18 @@
 		this.labelPeriodTo.Size = new Size(34, 13);
 		this.labelPeriodTo.TabIndex = 2;
 		this.labelPeriodTo.Text = StringTable.GetString2(-1716754595);
+		this.buttonPreviousMonth.Location = new Point(206, 23);
+		this.buttonPreviousMonth.Name = "buttonPreviousMonth";
+		this.buttonPreviousMonth.Size = new Size(26, 23);
+		this.buttonPreviousMonth.TabIndex = 22;
+		this.buttonPreviousMonth.Text = "<";
+		this.buttonPreviousMonth.Click += new EventHandler(this.OnPreviousMonthClick);
+		this.buttonNextMonth.Location = new Point(397, 23);
+		this.buttonNextMonth.Name = "buttonNextMonth";
+		this.buttonNextMonth.Size = new Size(26, 23);
+		this.buttonNextMonth.TabIndex = 23;
+		this.buttonNextMonth.Text = ">";
+		this.buttonNextMonth.Click += new EventHandler(this.OnNextMonthClick);
 		this.reportPicker.SetDesignEnabled(true);
 		this.reportPicker.SetAddRemoveEnabled(true);
 		this.reportPicker.SetConnectionString(string.Empty);
